The code that reads and saves the queue of pending hires repeats itself. Each operation spells out the queue file's location again, the rule for which file system errors are tolerated is written out separately for reading and for saving, and long qualified names bury the short logic. Someone adjusting one copy can easily miss the other. Tidy this so each of those decisions is stated once and both operations read plainly. Results, the stored format, tolerated errors and everything callers use must stay exactly as they are.

Both operations here are small, but they are harder to read than they should be. `Read` calls `File(places)` once for the existence check and again for the actual read. `Write` spells the same call in its delete branch and in its save branch. Each has its own catch filter naming `IOException` and `UnauthorizedAccessException`, with `Read` adding `JsonException`. That pair is really one decision, namely which file system failures the queue shrugs off, and nothing ties the two copies together.

The noise has a specific cause. The class has a method called `File`, so inside it the simple name `File` means that method and not the framework type, and every framework call has to be written `System.IO.File`. Renaming the method would cure that, but it is public on an internal class and other code probably calls it, so I leave the name alone. An alias, `IOFile`, gives the framework type a short name that cannot collide with the method. `Path`, `Directory` and `JsonSerializer` have no such clash inside the class, so their simple names should do. The one thing to check is that no type in the `Manor` namespaces shares one of those names; a clash would most likely show up as a compile error.

For the location, I take `File(places)` into a local at the top of each `try`. I keep it inside the block on purpose. Today the call is evaluated there, so if `places.Home` ever failed with a tolerated exception it would be swallowed, and hoisting it above the `try` would quietly change that. In `Write` the sequence is still turned into an array before the `try`, so an exception from the caller's own sequence still escapes.

For the errors, a private predicate, `IsFileFailure`, holds the two file system types. `Write` uses it alone and `Read` combines it with `e is JsonException`. I don't fold the JSON case into the predicate, because `Write` does not tolerate it today and should not start. A wrapper taking a delegate could share the whole try and catch, but the two operations return different things and recover differently, so it would cost more reading than it saves.

It is tempting to drop the existence check in `Read`, since a missing file raises an `IOException` subtype that the filter catches anyway. I keep it: an absent queue is an ordinary state, and `File.Exists` also answers false for some malformed paths where reading would throw something the filter lets through. In `Write` I do turn the early return into an if/else, so the two outcomes, no file or a written file, sit side by side as alternatives. The directory is still created only when there is something to save.

Two inputs show that nothing moves. With the file holding `["git","dotnet10"]`, the present lines return those two strings in that order, and the new lines do the same through `path`. With the file holding just `{`, deserializing throws `JsonException`; the present filter matches it by its third type, the new one by the right-hand side of the `||`, and both give an empty list. That matters because `SetupCommand` chains `Where` directly onto the result of `Read`, so it must never be null. On the saving side, a queue of `git` alone still produces `["git"]` followed by a newline, and an empty queue still deletes the file.

Tests should pin behaviour and not structure: a round trip that preserves order and an unknown id, an empty result for a missing file, for malformed JSON and for a literal `null`, and the file disappearing after an empty save. A save into a Home that does not exist yet should create it. A sequence that throws an `IOException` while being enumerated is worth a case too, since it must still reach the caller.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+// Inside PendingHires the simple name File is the method below, not the framework type.
+using IOFile = System.IO.File;
 
 namespace Manor.Setup;
 
@@ -14,21 +16,22 @@
 internal static class PendingHires
 {
     /// The file path for a Home directory.
-    public static string File(Places places) => System.IO.Path.Combine(places.Home, "setup-hires.json");
+    public static string File(Places places) => Path.Combine(places.Home, "setup-hires.json");
 
     /// The authored hires, in queue order. Missing or garbage reads as empty.
     public static IReadOnlyList<string> Read(Places places)
     {
         try
         {
-            if (!System.IO.File.Exists(File(places)))
+            var path = File(places);
+            if (!IOFile.Exists(path))
                 return [];
             // PowerShell's Set-Content -Encoding utf8 writes a BOM.
-            var json = System.IO.File.ReadAllText(File(places)).TrimStart('\uFEFF');
+            var json = IOFile.ReadAllText(path).TrimStart('\uFEFF');
             // A file holding JSON null deserializes to null and reads as an empty queue.
-            return System.Text.Json.JsonSerializer.Deserialize<string[]>(json) ?? [];
+            return JsonSerializer.Deserialize<string[]>(json) ?? [];
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception e) when (IsFileFailure(e) || e is JsonException)
         {
             // Unreadable or malformed content is treated as no queue, not as an error.
             return [];
@@ -43,17 +46,23 @@
         var queue = ids.ToArray();
         try
         {
+            var path = File(places);
             if (queue.Length == 0)
             {
                 // Deleting a file that does not exist does not throw, so clearing an already-empty
                 // queue is harmless.
-                System.IO.File.Delete(File(places));
-                return;
+                IOFile.Delete(path);
             }
-            // Home may not exist yet on first run.
-            System.IO.Directory.CreateDirectory(places.Home);
-            System.IO.File.WriteAllText(File(places), System.Text.Json.JsonSerializer.Serialize(queue) + "\n");
+            else
+            {
+                // Home may not exist yet on first run.
+                Directory.CreateDirectory(places.Home);
+                IOFile.WriteAllText(path, JsonSerializer.Serialize(queue) + "\n");
+            }
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* best effort */ }
+        catch (Exception e) when (IsFileFailure(e)) { /* best effort */ }
     }
+
+    /// The file system failures that neither reading nor writing the queue reports.
+    private static bool IsFileFailure(Exception e) => e is IOException or UnauthorizedAccessException;
 }
